When a report message is already registered for an error number, a help video for that number is ignored completely, so users who hit that message never get its link. Such messages should carry the video's link while keeping their own level, text and report flag.

processVideoUrls walks the list from BelsaVia.HelpVideos.getList, casts each v.error to an eNumber, and stores a new MD only when MessageText has no such key. When the key exists, nothing happens at all. That is right for the title and level, because a registered message should not be overwritten by a video's title. It is wrong for the link, because a report message is documented as having a null url, so the skipped video was its only source of one.

I fill in only the missing part: if the existing entry's url is null, it takes v.video. MD is a class and its url has an internal setter, so the entry can be updated in place without building a new one. Replacing the entry with a fresh MD would lose its text and report flag and turn a warning into a fatal entry. Overwriting the url unconditionally would break the documented rule that the first of two videos for error 1500 wins.

Suppose 1500 is registered as a warning with ShowOnReports true and the text "Check flex length", and a video titled "Flex drops" has the link "flex-video". Today the entry's url remains null after processVideoUrls. With the change the url is "flex-video", while the level, text and flag are untouched. If 1500 has no entry, the video still creates a fatal one with its own title and link, exactly as now.

If two videos share a number, the second finds a url that is already set and is ignored, and calling the method twice changes nothing further. The one exception is a first video whose link is null: a later video can then supply the link under the first one's title, which I accept as better than no link. Messages registered after processVideoUrls runs still get no link, so the startup order probably deserves a check. The comments on MD and on the method both need to describe the new rule. Tests should pin the warning case, the no-entry case and the two-video case.

@@ -14,8 +14,9 @@
     public static class Messages
     {
         /// <summary>
-        /// The first constructor builds report messages, whose url stays null; the second builds
-        /// help-video entries, whose ShowOnReports stays false.
+        /// The first constructor builds report messages, whose url is null until processVideoUrls
+        /// finds a video for them; the second builds help-video entries, whose ShowOnReports
+        /// stays false.
         /// </summary>
         public class MD
         {
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// The first entry for an eNumber wins: if two videos report error 1500, only the first
-        /// one's title and link are stored. The cast accepts any integer, not only the named
-        /// members.
+        /// one's title and link are stored. An entry that is already present without a link, such
+        /// as a report message, gets the video's link and keeps its own level, text and report
+        /// flag. The cast accepts any integer, not only the named members.
         /// </summary>
         public static void processVideoUrls()
         {
@@ -68,6 +70,11 @@
                 if (!MessageText.Keys.Contains(en))
                 {
                     MessageText[en] = new Messages.MD(Messages.eLevel.fatal, v.title, v.video);
+                }
+                else if (MessageText[en].url == null)
+                {
+                    // only the link is missing, the message itself stays as registered
+                    MessageText[en].url = v.video;
                 }
             }
         }
